When the survey list is loaded, a single survey folder that cannot be turned into an item stops everything. The folders after it are never reached, and on first use the shared instance is not created at all. One damaged folder should cost only that survey, and callers must be able to find out which folders were left out and why. The settings tables need care too. A repeated column name in a CSV header should produce an error that says which file and which column is at fault, and a failed load must not leave one table new and the other old.

Load does two jobs under the locker: it fills the camera and UAV tables from two CSV files, then walks the subfolders and passes each to LoadPrjItem. The constructor calls Load, so whatever escapes from it also escapes from the first access to Instance. The comment above the table reads says as much for a missing CSV file: the instance is then never stored. The same holds for anything thrown in the folder loop, because nothing there catches it.

That is out of proportion for the folders. The settings files are shared by the whole program, while a survey folder matters only to itself. Take three folders A, B and C, each with a ".shot.csv" file, where building the item for B throws. At present A is handled, B throws, C is never reached, and the half-built instance is discarded. The next access starts over and meets B again. With the new loop A and C are handled, the exception for B is kept under the key "B", and Load finishes.

I catch Exception in the loop rather than a short list of types. The failure can come from listing the folder or from building the PrjItem, and the latter probably reads and parses the shot file, so both I/O and format exceptions are plausible. Any narrower list would be a guess, and a wrong guess brings the whole failure back. A broad catch is acceptable only if nothing is swallowed, so the exception object itself is stored, with its type, message and stack trace.

For reporting I consider a static event first, since that is how this class announces changes. It does not fit here. The first Load runs inside the constructor, before _instance is assigned, so a handler that touched any member going through Instance would start building a second one. Throwing a combined exception at the end of the loop fails as well, because it would still leave the constructor and lose the good folders. A property that can be read afterwards avoids both problems, so I add LoadErrors, a map from folder name to exception.

LoadErrors goes through Instance, so reading it first triggers the load like the other members that rely on the instance, and it never reports an empty result merely because nothing has been loaded yet. It takes the locker and returns a copy, so a caller can enumerate it while another thread runs Load, and cannot alter the stored record. The map is cleared just before each scan. A folder that has been repaired therefore disappears from it after a later direct call to Load. I do not gate it on Modified, since the reason a folder was left out has nothing to do with which survey is selected.

The two tables have a different weakness. Load assigns _mDtCamera as soon as the first file is read and only then reads the second. If Load is called again directly and the UAV file is bad, DtCameraSetting holds new content while DtUavSetting still holds the old. Reading both into locals and assigning them afterwards removes that state: either both tables change or neither does. I clear the error map after this point too, so a failed table read leaves the record of the last scan intact.

A bad settings file should still stop the load. Carrying on without the tables would only move the failure to the code that reads DtUavSetting or DtCameraSetting, where the cause is harder to see. A missing file already fails with a message that names its path, so I leave that alone. A repeated header name is the unhelpful case: it comes out of dt.Columns.Add, which knows the column name but has no idea which file it came from.

Suppose the camera file's header is "型号,相机名称,相机名称". Today that raises a DuplicateNameException naming the column only. Under the new lines the exception reads: init/参数设置/相机号设置.csv: header column 3 ("相机名称") repeats the name of an earlier column. I keep the exception type so an existing catch still works, and pass the original along as the inner exception. I let Add decide what counts as a duplicate instead of asking Columns.Contains first, because Contains also matches names that differ only in case and could refuse a header that loads today.

I leave the row handling as it is. Extra cells are cut off by Take, and rows shorter than the header are accepted. Making either an error could reject settings files that load now, which is a separate decision. One consequence needs checking: the mission code looks a name up with Find before it deletes and adds, and a folder that was left out will not be found, so what Add then does with the folder still on disk should be confirmed.

A test should pin down three things. With one failing folder between two good ones, both good surveys are found and LoadErrors has exactly one entry, keyed by the bad folder's name. With a duplicate header in the UAV file, a direct Load throws a DuplicateNameException whose message contains the path and the column position, and DtCameraSetting is still the same table object as before. Once the folder is repaired, another Load leaves LoadErrors empty.

@@ -2,7 +2,8 @@
  * Keeps the survey-area list in one lazily built shared instance, loads the camera and UAV setting
  * tables from CSV files, and tells listeners about changes through static events. Building the
  * instance runs Load, which fills both tables and turns each subfolder of ExchangeConstant.TMP
- * that holds a ".shot.csv" file into an item. Add, Create, Delete, Find and Reload lock the
+ * that holds a ".shot.csv" file into an item; a folder that fails is left out and recorded in
+ * LoadErrors. Add, Create, Delete, Find and Reload lock the
  * instance's locker while they work on the list or folders. The static Modified flag gates reads:
  * while it is true, Uav and Items return null and the rename, reload and details requests do
  * nothing.
@@ -30,6 +31,11 @@
 
         private readonly List<PrjItem> _prjItems;
 
+        /// <summary>
+        /// Folders the last scan left out, by folder name; guarded by locker like the list.
+        /// </summary>
+        private readonly Dictionary<string, Exception> _loadErrors = new Dictionary<string, Exception>();
+
         // 无人机参数
         private static DataTable _mDtUav;
         
@@ -43,6 +49,22 @@
         public static bool Modified { get; set; }
 
         public static string PrjPath { get; private set; }
+
+        /// <summary>
+        /// The survey folders that the last scan could not turn into items, by folder name, each
+        /// with the exception that stopped it. Empty when every folder loaded. The result is a
+        /// copy, so a later Load does not change it.
+        /// </summary>
+        public static Dictionary<string, Exception> LoadErrors
+        {
+            get
+            {
+                lock (Instance.locker)
+                {
+                    return new Dictionary<string, Exception>(Instance._loadErrors);
+                }
+            }
+        }
 
         public static DataTable DtUavSetting
         {
@@ -102,8 +124,14 @@
             {
                 // File.ReadAllLines throws if either CSV file is missing, and the instance is then
                 // never stored.
-                _mDtCamera = _DB_CameraSetting.LoadCSV(string.Format("{0}/参数设置/{1}", "init", "相机号设置.csv"));
-                _mDtUav = _DB_UavSetting.LoadCSV(string.Format("{0}/参数设置/{1}", "init", "无人机参数设置.csv"));
+                var dtCamera = _DB_CameraSetting.LoadCSV(string.Format("{0}/参数设置/{1}", "init", "相机号设置.csv"));
+                var dtUav = _DB_UavSetting.LoadCSV(string.Format("{0}/参数设置/{1}", "init", "无人机参数设置.csv"));
+
+                // Stored only once both files are read, so a failure never leaves one table new and
+                // the other old.
+                _mDtCamera = dtCamera;
+                _mDtUav = dtUav;
+                _loadErrors.Clear();
                 
                 // The temp root is created if absent, so a first run starts with an empty list and
                 // no error.
@@ -117,7 +145,15 @@
                 // first.
                 foreach(var item in subdirs)
                 {
-                    LoadPrjItem(item);
+                    // One damaged folder must not keep the others, or the instance, from loading.
+                    try
+                    {
+                        LoadPrjItem(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        _loadErrors[item.Name] = ex;
+                    }
                 }
             }
         }
@@ -432,8 +468,22 @@
                 var lines = File.ReadAllLines(path).Where(l => l.Trim().Length > 0).ToArray();
                 if (lines.Length == 0)
                     return dt;
-                foreach (var col in lines[0].Split(','))
-                    dt.Columns.Add(col.Trim());
+                var names = lines[0].Split(',');
+                for (int i = 0; i < names.Length; i++)
+                {
+                    var name = names[i].Trim();
+                    try
+                    {
+                        dt.Columns.Add(name);
+                    }
+                    catch (DuplicateNameException ex)
+                    {
+                        // The table's own message does not say which file the column came from.
+                        throw new DuplicateNameException(string.Format(
+                            "{0}: header column {1} (\"{2}\") repeats the name of an earlier column.",
+                            path, i + 1, name), ex);
+                    }
+                }
                 foreach (var line in lines.Skip(1))
                     dt.Rows.Add(line.Split(',').Take(dt.Columns.Count).Select(v => (object)v.Trim()).ToArray());
                 return dt;
